The query builder in the NOM lookup class picks the right request queue and SQL prefix through two separate switches on the same entity kind. The second switch reads the queue fields directly instead of the collection the first switch chose. The prefix, the placeholder count and the parameters therefore come from three places that must agree. Any new entity or changed queue has to be wired up in several spots. I want each query to name its prefix and its queue together in one place. The generated SQL, the parameters and the caching behaviour must stay exactly as they are today.

Today `GetQuery` takes a `QueryEntity` value and switches on it twice. The first switch chooses the request collection: `mSiteRequests`, `mDeviceRequests` or `mDeviceTypeRequests`. If that collection is non-empty, a second switch on the same value builds a `StringBuilder` seeded with the matching `c...QueryPrefix` constant. That builder's capacity is computed from the queue field named directly in each case, not from `requestCollection`. The method then appends one "?" per queued item, separated by commas, and closes the list with ")".

The weakness is the duplicated dispatch. For one query, the same pairing of entity to queue is written out in the first switch, again in the second switch, and a third time in the calling `Query...` method, which passes the queue to `AddParameters`. Placeholders and parameters only line up because all three happen to agree. If someone edits the device case in one switch and not the other, the compiler says nothing. The result is either a wrong capacity or, worse, a query whose placeholder count differs from the parameter count. The `default` branches also leave `builder` null. That is harmless only because the first switch's `default` leaves `requestCollection` null as well, and the reader has to check that by hand.

The enum does not pay its way. Each caller already knows exactly which prefix constant and which queue it wants, because it names the queue again a few lines later for `AddParameters`. So I make `GetQuery` take the prefix string and the `ICollection` directly. Each `Query...` method then states its prefix and queue side by side, and both `GetQuery` and `AddParameters` receive the same queue field from the same method body. Both switches disappear. The builder's capacity comes from `requestCollection.Count`, which is the collection actually being walked.

Once nothing refers to `QueryEntity`, the private enum has no purpose, so I delete it as part of the same cleanup. It is private and nested, so nothing else can depend on it. `GetQuery` no longer touches instance state, so it can be `static`, like `AddParameters` beside it.

I considered a lookup table from enum to prefix and queue instead. That would keep the enum and remove one switch, but the pairing would still live away from the call site. It would also need an extra structure built per instance, because the queues are instance fields.

I also considered a larger helper that builds the query, creates the `OleDbCommand`, adds the parameters and hands back a reader. I am not doing that. The three methods differ in how they read rows, and each carries its own code-analysis suppression attribute about building SQL, which I want to leave where it is. Moving the command construction would only move the attribute question around. Keeping `new OleDbCommand(query, connection)` and the `AddParameters` call in each method keeps the change to the query text itself.

The callers also check `query != null && query.Length > 0`. The length test cannot matter. `GetQuery` returns either null or a string that starts with a non-empty prefix and ends with at least "?)". I reduce each check to `query != null`, which matches what the comment in `GetQuery` already says: null means skip. The queue is still cleared after the `if` in every method, so the clearing behaviour is unchanged. That includes the case where an exception skips the clear and leaves names queued for the next batch.

Take two queued site names, "A" and "B", as an example. Under the present code, the first switch picks `mSiteRequests` (Count 2). The second switch builds `cSiteQueryPrefix` with capacity prefix length plus 16. The loop appends "?,?" and then ")", giving `cSiteQueryPrefix` followed by "?,?)". `AddParameters` then adds "A" and "B" in order. With the new signature, `QuerySites` calls `GetQuery(cSiteQueryPrefix, mSiteRequests)`. Capacity is still prefix length plus 2 × 8, the same loop produces "?,?)", and the identical two parameters follow. The text sent to the provider is byte for byte the same.

For an empty device queue, the present code sees Count 0 after the first switch and returns null, so `QueryDevices` creates no command and clears the already empty queue. The new code sees the same Count 0, returns null, and takes the same path. I keep the `requestCollection != null` guard in the new condition. It costs nothing and keeps the method safe to call without relying on every caller.

Ordering inside a batch needs a check, because `mDeviceTypeRequests` is filled by `UpdateDevice` while `QueryDevices` reads rows. `QueryDeviceTypes` still calls `GetQuery` at its own start, after `QueryDevices` has finished, so it sees the type IDs queued by this batch. Passing the `ArrayList` of boxed ints where a `StringCollection` used to be passed for other entities is fine, because both implement `ICollection`. `AddParameters` already treats every element as `object`.

Two comments need adjusting. The summary on `GetQuery` no longer describes an "entity table". The comment in `AddParameters` says this loop and `GetQuery` walk the same collection. That stays true, but the reason is now that each `Query...` method passes the same queue to both, so I reword it to say so. The example comment inside the loop, three devices giving "?,?,?)", remains accurate. So does the note on `cDeviceQueryPrefix` that `GetQuery` completes the IN list.

A test should pin down the generated SQL for zero, one and several queued values for each of the three prefixes. Zero must give null, one must give prefix plus "?)", and three must give prefix plus "?,?,?)". It should also check that the number of parameters on the command equals the number of "?" placeholders. Nothing a caller can see changes. `GetDeviceInfo` and `GetSiteUrl` keep their signatures, their exception texts and their caching.

@@ -224,50 +224,20 @@
 		}
 
 		/// <summary>
-		/// Gets a NOM query to read the requested entity table.
-		/// </summary>
-		private string GetQuery(
-			QueryEntity queryEntity)
+		/// Gets a NOM query that starts with the given prefix and closes its IN list with one
+		/// placeholder per value in the request collection.
+		/// </summary>
+		private static string GetQuery(
+			string queryPrefix,
+			ICollection requestCollection)
 		{
 			string query = null;
 
-			// Picks the queue for the entity. With an empty queue no query is built and null is
-			// returned, and the Query methods skip null.
-			ICollection requestCollection = null;
-
-			switch (queryEntity)
-			{
-				case QueryEntity.Site:
-					requestCollection = mSiteRequests;
-					break;
-				case QueryEntity.Device:
-					requestCollection = mDeviceRequests;
-					break;
-				case QueryEntity.DeviceType:
-					requestCollection = mDeviceTypeRequests;
-					break;
-				default:
-					break;
-			}
-
+			// With an empty queue no query is built and null is returned, and the Query methods
+			// skip null.
 			if (requestCollection != null && requestCollection.Count > 0)
 			{
-				StringBuilder builder = null;
-
-				switch (queryEntity)
-				{
-					case QueryEntity.Site:
-						builder = new StringBuilder(cSiteQueryPrefix, cSiteQueryPrefix.Length + (mSiteRequests.Count * 8));
-						break;
-					case QueryEntity.Device:
-						builder = new StringBuilder(cDeviceQueryPrefix, cDeviceQueryPrefix.Length + (mDeviceRequests.Count * 8));
-						break;
-					case QueryEntity.DeviceType:
-						builder = new StringBuilder(cDeviceTypeQueryPrefix, cDeviceTypeQueryPrefix.Length + (mDeviceTypeRequests.Count * 8));
-						break;
-					default:
-						break;
-				}
+				StringBuilder builder = new StringBuilder(queryPrefix, queryPrefix.Length + (requestCollection.Count * 8));
 
 				bool isFirst = true;
 				// Writes one "?" placeholder per queued value, separated by commas, then closes
@@ -298,8 +268,8 @@
 		{
 			foreach (object o in requestCollection)
 			{
-				// OLE DB parameters are positional. Both this loop and GetQuery walk the same
-				// collection, so each value lines up with its placeholder.
+				// OLE DB parameters are positional. Each Query method passes the same queue to
+				// GetQuery and to this method, so each value lines up with its placeholder.
 				command.Parameters.AddWithValue("?", o);
 			}
 		}
@@ -308,8 +278,8 @@
 		private void QuerySites(
 			OleDbConnection connection)
 		{
-			string query = GetQuery(QueryEntity.Site);
-			if (query != null && query.Length > 0)
+			string query = GetQuery(cSiteQueryPrefix, mSiteRequests);
+			if (query != null)
 			{
 				// Each row gives a port name, used as the site name, and its gate address, used as
 				// the server URL.
@@ -332,8 +302,8 @@
 		private void QueryDevices(
 			OleDbConnection connection)
 		{
-			string query = GetQuery(QueryEntity.Device);
-			if (query != null && query.Length > 0)
+			string query = GetQuery(cDeviceQueryPrefix, mDeviceRequests);
+			if (query != null)
 			{
 				OleDbCommand query_obj = new OleDbCommand(query, connection);
 				AddParameters(query_obj, mDeviceRequests);
@@ -356,8 +326,8 @@
 		private void QueryDeviceTypes(
 			OleDbConnection connection)
 		{
-			string query = GetQuery(QueryEntity.DeviceType);
-			if (query != null && query.Length > 0)
+			string query = GetQuery(cDeviceTypeQueryPrefix, mDeviceTypeRequests);
+			if (query != null)
 			{
 				OleDbCommand query_obj = new OleDbCommand(query, connection);
 				AddParameters(query_obj, mDeviceTypeRequests);
@@ -458,13 +428,6 @@
 			public string SiteName;
 		}
 
-		private enum QueryEntity
-		{
-			Site,
-			Device,
-			DeviceType
-		}
-
 		#endregion
 
 		#region Private
